When a series title is loaded and a text column holds a database null, the title ends up with an empty string in that field instead of null. The comment on SetValueFromDb promises that a database null stays null, so a missing value and a deliberately empty one can no longer be told apart. Name, Notes, ReservedData, StandardAbbreviation and both user abbreviations should be null after loading a database null, while real text and real empty strings load as they do now. A title without a full name must still produce its SortFullName and UniqueFullName values, as if the name were empty.

SetValueFromDb assigns every text column with value?.ToString(). The null-conditional operator protects only against a genuine null reference. A null read through ADO.NET normally arrives as DBNull.Value, which is an ordinary object, and its ToString returns an empty string. So the case the comment describes, a database null staying null, holds only when somebody has already turned DBNull into null before the call.

Take Notes with DBNull.Value as the incoming value. Today the expression gives "" and _valueData.Notes becomes "". With the new conversion the same input gives null and Notes becomes null. An incoming "" still gives "", an incoming "Band 3" still gives "Band 3", and a plain null still gives null. The only input whose result moves is DBNull.Value, which is exactly the one the comment gets wrong.

The distinction matters because the empty string is a value the program can write back. GetValueForDb hands the stored text to GetDBValue, and I expect that helper to turn null into a database null, though what it does with an empty string still has to be checked. If it keeps the two apart, loading a title and saving it again silently turns a null column into an empty one, and a comparison of a loaded title with a fresh one may report a difference nobody made.

I could make the callers translate DBNull before they call, but the promise is stated on this method and every reader would have to remember it. Casting with value as string is also tempting, since it turns DBNull into null for free, but it would drop any non-string value that is converted to text today. A small conversion that checks for DBNull first and otherwise keeps value?.ToString() changes the least, and I name it ToStoredText because it yields what the field will hold.

All six text cases need it: Name, Notes, ReservedData, StandardAbbreviation, UserAbbreviation1 and UserAbbreviation2. Protected goes through SetBoolValue, which takes the raw value and hands over a bool, so there is no text conversion to correct there and I leave it alone. Columns without a case fall through to the base as before.

WillUpdate reads the incoming value with the same expression, and it should answer for the value that SetValueFromDb would really assign. Its comparer treats null and empty as equal, so the answers do not move. With DBNull.Value incoming and a stored null, it compares "" with null today and null with null afterwards, and both give false. With a stored "abc" both give true. I still switch it to ToStoredText, because two readings of one database value side by side are how this kind of mismatch returns. It does mean that a title already holding "" is not reported as needing an update when a null comes in, which is the comparer's existing rule and one I keep.

There is one consequence to guard. A Name that comes in as DBNull.Value is "" today and becomes null. SortFullName and UniqueFullName both call ToLowerInvariant directly on item.FullName, and FullName is probably built from Name, so it may well be null for such a title. In that case the two computed columns would throw a NullReferenceException where they produce a value today. I therefore have both take the lowercased name from one place, GetLowerCaseFullName, which reads a null FullName as an empty string.

With that in place, a null FullName gives "" before GetCompareValue and before the hash, the same input those calls receive today when the full name is empty. A title named "ABC" still yields "abc" at that point, so sort values and hashes already stored for named titles remain valid. The Truncate step and the hash call themselves are untouched.

What callers can notice is limited to the text fields: code that reads one of them after loading a database null now sees null. A plain null from a loader already led to that state, so consumers probably cope with it, but code that calls members directly on Notes or an abbreviation is worth a check. The XML loader also fills titles through these descriptors; it probably passes strings, for which nothing changes.

Tests should pin down each of the six text columns with DBNull.Value, null, "" and ordinary text, expecting null, null, "" and the text. WillUpdate should return false for DBNull.Value against both a stored null and a stored "", and true against stored text. A last pair should load DBNull.Value into Name, ask for SortFullName and UniqueFullName, and check that neither throws and that both match what an empty full name gives.

@@ -275,7 +275,8 @@
     /// Stored columns are read from _valueData; Protected comes back as a raw bool while strings go
     /// through GetDBValue. SortFullName is FullName lowercased, passed through GetCompareValue and
     /// cut to SqlDbLength (100). UniqueFullName is a SHA-1 hash of the lowercased FullName, so two
-    /// titles whose full names differ only in letter case give the same value. ID and the
+    /// titles whose full names differ only in letter case give the same value. Both computed columns
+    /// treat a missing FullName as an empty one. ID and the
     /// modification columns are left to the base.
     /// </summary>
     public object GetValueForDb(SeriesTitle item) => this.FieldId switch
@@ -284,14 +285,23 @@
         SeriesTitleTableFieldId.Notes => item._valueData.Notes.GetDBValue(),
         SeriesTitleTableFieldId.Protected => item._valueData.Protected,
         SeriesTitleTableFieldId.ReservedData => item._valueData.ReservedData.GetDBValue(),
-        SeriesTitleTableFieldId.SortFullName => item.FullName.ToLowerInvariant().GetCompareValue()
+        SeriesTitleTableFieldId.SortFullName => GetLowerCaseFullName(item).GetCompareValue()
             .Truncate(this.SqlDbLength).GetDBValue(),
         SeriesTitleTableFieldId.StandardAbbreviation => item._valueData.StandardAbbreviation.GetDBValue(),
-        SeriesTitleTableFieldId.UniqueFullName => SecurityUtility.GetSha1Hash(item.FullName.ToLowerInvariant()),
+        SeriesTitleTableFieldId.UniqueFullName => SecurityUtility.GetSha1Hash(GetLowerCaseFullName(item)),
         SeriesTitleTableFieldId.UserAbbreviation1 => item._valueData.UserAbbreviation1.GetDBValue(),
         SeriesTitleTableFieldId.UserAbbreviation2 => item._valueData.UserAbbreviation2.GetDBValue(),
         _ => base.GetValueForDb(item)
     };
+
+    /// <summary>
+    /// The common input of SortFullName and UniqueFullName. A title loaded with a database null as
+    /// its name may have no FullName; it then counts as empty, so both columns still get a value.
+    /// </summary>
+    private static string GetLowerCaseFullName(SeriesTitle item)
+    {
+        return (item.FullName ?? string.Empty).ToLowerInvariant();
+    }
 
     /// <summary>
     /// With null settings every column is exported; otherwise the four creation and modification
@@ -321,8 +331,9 @@
     }
 
     /// <summary>
-    /// String columns store value?.ToString(), so a database null stays null and other values are
-    /// converted to text. SortFullName and UniqueFullName have no case here and, like ID and the
+    /// String columns store the result of ToStoredText, so a database null stays null, whether it
+    /// arrives as null or as DBNull.Value, and other values are converted to text. An empty string
+    /// stays empty. SortFullName and UniqueFullName have no case here and, like ID and the
     /// modification columns, go to the base.
     /// </summary>
     public void SetValueFromDb(SeriesTitle item, object value)
@@ -330,10 +341,10 @@
         switch (this.FieldId)
         {
             case SeriesTitleTableFieldId.Name:
-                item._valueData.Name = value?.ToString();
+                item._valueData.Name = ToStoredText(value);
                 break;
             case SeriesTitleTableFieldId.Notes:
-                item._valueData.Notes = value?.ToString();
+                item._valueData.Notes = ToStoredText(value);
                 break;
             case SeriesTitleTableFieldId.Protected:
                 // The base helper turns the raw database value into a bool and assigns it only
@@ -342,21 +353,30 @@
 
                 break;
             case SeriesTitleTableFieldId.ReservedData:
-                item._valueData.ReservedData = value?.ToString();
+                item._valueData.ReservedData = ToStoredText(value);
                 break;
             case SeriesTitleTableFieldId.StandardAbbreviation:
-                item._valueData.StandardAbbreviation = value?.ToString();
+                item._valueData.StandardAbbreviation = ToStoredText(value);
                 break;
             case SeriesTitleTableFieldId.UserAbbreviation1:
-                item._valueData.UserAbbreviation1 = value?.ToString();
+                item._valueData.UserAbbreviation1 = ToStoredText(value);
                 break;
             case SeriesTitleTableFieldId.UserAbbreviation2:
-                item._valueData.UserAbbreviation2 = value?.ToString();
+                item._valueData.UserAbbreviation2 = ToStoredText(value);
                 break;
             default:
                 base.SetValueFromDb(item, value);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Gives the text a string column holds for an incoming database value. DBNull.Value needs its
+    /// own check because its ToString returns an empty string and not null.
+    /// </summary>
+    private static string ToStoredText(object value)
+    {
+        return value is DBNull ? null : value?.ToString();
     }
 
     public bool ValueEquals(SeriesTitle x, SeriesTitle y) => ValueEquals(x, y, null);
@@ -427,19 +447,19 @@
         return this.FieldId switch
         {
             SeriesTitleTableFieldId.Name => !NullEqualsEmptyOrdinalStringEqualityComparer.Default.Equals(
-                value?.ToString(), item._valueData.Name),
+                ToStoredText(value), item._valueData.Name),
             SeriesTitleTableFieldId.Notes => !NullEqualsEmptyOrdinalStringEqualityComparer.Default.Equals(
-                value?.ToString(), item._valueData.Notes),
+                ToStoredText(value), item._valueData.Notes),
             SeriesTitleTableFieldId.Protected => WillUpdateBool(value, () => item._valueData.Protected),
             SeriesTitleTableFieldId.ReservedData => !NullEqualsEmptyOrdinalStringEqualityComparer.Default.Equals(
-                value?.ToString(), item._valueData.ReservedData),
+                ToStoredText(value), item._valueData.ReservedData),
             SeriesTitleTableFieldId.StandardAbbreviation =>
-                !NullEqualsEmptyOrdinalStringEqualityComparer.Default.Equals(value?.ToString(),
+                !NullEqualsEmptyOrdinalStringEqualityComparer.Default.Equals(ToStoredText(value),
                     item._valueData.StandardAbbreviation),
             SeriesTitleTableFieldId.UserAbbreviation1 => !NullEqualsEmptyOrdinalStringEqualityComparer.Default.Equals(
-                value?.ToString(), item._valueData.UserAbbreviation1),
+                ToStoredText(value), item._valueData.UserAbbreviation1),
             SeriesTitleTableFieldId.UserAbbreviation2 => !NullEqualsEmptyOrdinalStringEqualityComparer.Default.Equals(
-                value?.ToString(), item._valueData.UserAbbreviation2),
+                ToStoredText(value), item._valueData.UserAbbreviation2),
             _ => base.WillUpdate(item, value)
         };
     }
